Converting degree/minute/second coordinates gives the wrong value for southern latitudes and western longitudes. For a text such as "-30° 15' 36s" the result should be -30.26, but today it is -29.74. For "-0° 30' 0s" the sign is lost entirely and the result is 0.5. The numeric and text forms of the conversion should both treat the sign as applying to the whole angle. Positive coordinates must keep converting exactly as they do now, and malformed input must keep failing the same way. Without this, anything placed below the equator or west of Greenwich lands in the wrong spot.

convertToDecimal splits its input on spaces. It strips the last character from each of the first three tokens and parses what remains with the current culture. It then computes decMin as minutes + seconds / 60 and returns degrees + decMin / 60. convertToDecimalStr repeats the same body line for line and only differs in returning decDegree.ToString().

The flaw is in how the parts are combined. The usual way to write a negative angle is to put the minus on the degrees only, as in "-30° 15' 36s". That means minus thirty degrees fifteen minutes thirty-six seconds, so the minutes and seconds should push the value further from zero. The current code adds the positive fraction to a negative degree count, so it pulls the value back toward zero. For that input, degrees is -30 and decMin is 15 + 36/60 = 15.6. The result is -30 + 0.26 = -29.74 instead of -30.26. The error is twice the fractional part, so it grows with the minutes and seconds.

There is a second case the arithmetic cannot reach at all. For "-0° 30' 0s", double.Parse returns negative zero for "-0", and adding 0.5 gives a plain 0.5. The sign is gone, so a point half a degree south of the equator ends up half a degree north. Checking degrees < 0 cannot detect this, because negative zero does not compare below zero. The sign has to be read from the degrees token itself.

My plan is to keep the parsing exactly as it is, with the same three Substring and double.Parse calls in the same order. Any input that throws today then throws the same exception at the same point. After the degrees are parsed, I decide whether the angle is negative. It is negative if the parsed value is below zero, or if the trimmed degrees token starts with "-" under an ordinal comparison. The ordinal comparison keeps culture rules out of a one-character check. The parsed-value test also covers a culture whose negative sign is not a plain hyphen-minus. Then I replace degrees with its absolute value, build the magnitude the same way as before, and negate it once at the end if needed.

For positive input nothing changes. For "30° 15' 36s", negative is false and Math.Abs leaves 30 as 30. The result is still 30 + 15.6/60 = 30.26, computed with the same operations in the same order, so even the floating-point result is bit-identical. For "-30° 15' 36s", the result becomes -(30 + 0.26) = -30.26. For "-0° 30' 0s" it becomes -0.5.

I considered another approach: give minutes and seconds the sign of degrees, then keep the existing sum. That still fails on negative zero, because the sign of a zero double would have to be read back with bit tricks or division by zero. A single sign flag taken from the text is simpler and easier to read. I also considered accepting hemisphere letters such as S or W. The code treats the last character of each token as a unit and throws it away, and a trailing letter would collide with that. I am leaving it alone; the leading minus is the convention the parser already half-supports.

convertToDecimalStr has the same bug, because it is a copy. Patching the copy would leave two bodies that can drift apart again. Instead I make it return convertToDecimal(dim).ToString(). That formats exactly the value the old body would have formatted for positive input, with the same parameterless ToString and current culture. Exceptions come from the same parse calls in the same order, so callers of the text form see no difference apart from the corrected sign.

Edge cases to keep in mind. A minus on the minutes or seconds token, such as "30° -15' 0s", is not a convention I am trying to support. It still parses and adds as before, and the sign flag looks only at the degrees token. A degrees token with a single character still fails inside double.Parse on the empty string before the sign check runs. So the check never indexes into an empty string, and the existing ArgumentOutOfRangeException or FormatException behaviour stays. Fewer than three tokens still throws from the array index, as the doc comment says.

The doc comment on convertToDecimal gives the worked positive example and says that fewer than three tokens throws. Both remain true, and I am adding a sentence on how a negative degrees token is treated, with the -30.26 example. The comment on convertToDecimalStr says it performs the same conversion; I am extending it to say that this includes the sign handling, so readers do not assume the text form differs.

A test should pin down three cases. "30° 15' 36s" should give about 30.26 from both methods, so the positive path is shown unchanged. "-30° 15' 36s" should give about -30.26, not -29.74. "-0° 30' 0s" should give -0.5, which covers negative zero. A further check that "30°" alone still throws keeps the failure contract honest. For the string variant, comparing against convertToDecimal(...).ToString() under the test's culture avoids hard-coding a decimal separator.

@@ -213,6 +213,8 @@
         /// Expects three space-separated tokens, each ending in one unit character that is stripped
         /// before parsing with the current culture. For example, "30° 15' 36s" gives minutes 15 +
         /// 36/60 = 15.6, then degrees 30 + 15.6/60 = 30.26. Fewer than three tokens throws.
+        /// A leading minus on the degrees token makes the whole angle negative, so "-30° 15' 36s"
+        /// gives -30.26 and "-0° 30' 0s" gives -0.5.
         /// </summary>
         public static double convertToDecimal(string dim)
         {
@@ -223,33 +225,26 @@
             double minutes = double.Parse(sArray[1].Substring(0, sArray[1].Length - 1));
             double seconds = double.Parse(sArray[2].Substring(0, sArray[2].Length - 1));
 
+            // The sign on the degrees belongs to the whole angle, so minutes and seconds are added
+            // to the magnitude and the sign is applied once at the end. The token text is checked
+            // as well as the parsed value because "-0" parses to a zero that is not below zero.
+            bool negative = degrees < 0 || sArray[0].TrimStart().StartsWith("-", StringComparison.Ordinal);
+            degrees = Math.Abs(degrees);
 
             double decMin = minutes + (seconds / 60);
 
             double decDegree = degrees + (decMin / 60);
 
-            return decDegree;
-        }
-
-        /// <summary>
-        /// Performs the same conversion as convertToDecimal, but returns the result as text
-        /// formatted by the current culture.
+            return negative ? -decDegree : decDegree;
+        }
+
+        /// <summary>
+        /// Performs the same conversion as convertToDecimal, including its handling of negative
+        /// degrees, but returns the result as text formatted by the current culture.
         /// </summary>
         public static string convertToDecimalStr(string dim)
         {
-
-            string[] sArray = dim.Split(' ');
-
-            double degrees = double.Parse(sArray[0].Substring(0, sArray[0].Length - 1));
-            double minutes = double.Parse(sArray[1].Substring(0, sArray[1].Length - 1));
-            double seconds = double.Parse(sArray[2].Substring(0, sArray[2].Length - 1));
-
-
-            double decMin = minutes + (seconds / 60);
-
-            double decDegree = degrees + (decMin / 60);
-
-            return decDegree.ToString();
+            return convertToDecimal(dim).ToString();
         }
 
         public static string GenerateId(string pref)
